The two event argument classes for keyboard callbacks, KeyPressEventArgs and StringEventArgs, each spell out four private backing fields and four hand-written getter properties that only return those fields. That is a lot of near-identical boilerplate for eight trivial values. It makes the classes harder to scan, and it is easy to slip when a parameter is renamed or moved. The classes should keep exactly the same public shape: the same constructors, read-only P0 to P3 properties, and the same types in the same positions, with the repetitive scaffolding gone.

Today KeyPressEventArgs and StringEventArgs are written the long way. Each declares four private fields (p0 to p3), has a constructor that copies its four parameters into them with this.pN = pN, and then exposes each field through a separate property block whose getter only returns the field. Per class that comes to four field lines, four assignment lines and four three-line property blocks with blank lines between them. None of it carries any logic.

This is a problem because the two classes differ in exactly one place: which position holds the int. KeyPressEventArgs has string, string, int, string. StringEventArgs has string, string, string, int. The doc comments stress that the two are not interchangeable. The signal that matters is the type of each property, and it is buried among twenty-odd lines of identical plumbing per class. When someone reads or changes one of these, they have to check three separate spots per value (field, assignment, getter) to confirm the types and names agree. A mismatch, such as a getter returning the wrong field, would compile and go unnoticed.

Auto-implemented properties remove that redundancy. Each value becomes one declaration, such as public int P2 { get; private set; }, and the constructor assigns the property directly. The compiler provides the backing field, so the type of each value appears in exactly one place besides the constructor parameter list, and its name only in the declaration and the constructor assignment.

I am choosing get with a private set over a get-only auto-property. A get-only auto-property needs a newer language version than a private setter, and nothing in these lines shows which compiler the binding project targets. A private setter works everywhere and still gives outside code a read-only property, which is what the getter-only blocks give today. Inside each class nothing but the constructor assigns the properties, so the private setter adds no new way to change them.

I also considered going further and folding the two classes into one shared base or a generic holder, since their shapes are so alike. That would work against the point the doc comments make. The int sits in a different position, so P2 is int in one class and string in the other. A shared base would have to leave those properties out or make them untyped, and the public types are part of the API that event subscribers use. I am leaving the two implementor classes alone for a similar reason. Their constructors are tied to the Register attributes and the JNI creation sequence. Sharing a base there would bring in another Java-visible type, which is a much bigger and riskier change than tidying the argument classes.

For callers nothing observable changes. The implementors still call new KeyPressEventArgs (p0, p1, p2, p3) and new StringEventArgs (p0, p1, p2, p3) with the same argument order and types, and the constructors keep the same parameter lists. Subscribers still read P0 through P3 and get the same types back. The properties stay public, with no public setter, so code that only reads them compiles as before. Through reflection, each property now has a private set accessor, and the private fields p0 to p3 give way to compiler-generated backing fields, which nothing in the program is likely to depend on.

Take new KeyPressEventArgs ("a", "b", 3, "c"). Today the constructor stores "a", "b", 3 and "c" in p0 to p3, and the getters return them, so P0 is "a", P2 is 3 and P3 is "c". With auto-properties the constructor assigns "a", "b", 3 and "c" straight to P0 to P3, and reading them gives the same values. Likewise, new StringEventArgs ("x", "y", "z", 7) gives P2 as "z" and P3 as 7 under both versions. Null strings pass through untouched either way, since there was no validation before and there is none now.

The changes fall into four spots, two per class. First, the field declarations and the constructor body collapse into a constructor that assigns properties. Second, the four property blocks become four one-line auto-properties. The blank line between the constructor and the first property stays. The class-level doc comments remain accurate: P2 is still the int in KeyPressEventArgs and P3 in StringEventArgs, so they need no wording change.

A test should pin down the positional mapping in both classes, because that is the one thing that has to survive. Construct each with distinct values in every slot and assert that each property returns the value passed at its position. That means an int in P2 for key presses, an int in P3 for strings, and strings everywhere else. It is also worth checking, with reflection or simply by compiling, that none of P0 to P3 has a public setter, so the read-only contract is kept. A round trip through each implementor's handler method, with a subscribed delegate capturing the arguments, would cover the path the event actually takes.

@@ -91,34 +91,21 @@
 	/// </summary>
 	public class KeyPressEventArgs : global::System.EventArgs {
 
-		string p0;
-		string p1;
-		int p2;
-		string p3;
-
 		public KeyPressEventArgs (string p0, string p1, int p2, string p3)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
-			this.p3 = p3;
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
+			P3 = p3;
 		}
 
-		public string P0 {
-			get { return p0; }
-		}
+		public string P0 { get; private set; }
 
-		public string P1 {
-			get { return p1; }
-		}
+		public string P1 { get; private set; }
 
-		public int P2 {
-			get { return p2; }
-		}
+		public int P2 { get; private set; }
 
-		public string P3 {
-			get { return p3; }
-		}
+		public string P3 { get; private set; }
 	}
 
 	/// <summary>
@@ -127,33 +114,20 @@
 	/// </summary>
 	public class StringEventArgs : global::System.EventArgs {
 
-		string p0;
-		string p1;
-		string p2;
-		int p3;
-
 		public StringEventArgs (string p0, string p1, string p2, int p3)
 		{
-			this.p0 = p0;
-			this.p1 = p1;
-			this.p2 = p2;
-			this.p3 = p3;
+			P0 = p0;
+			P1 = p1;
+			P2 = p2;
+			P3 = p3;
 		}
 
-		public string P0 {
-			get { return p0; }
-		}
+		public string P0 { get; private set; }
 
-		public string P1 {
-			get { return p1; }
-		}
+		public string P1 { get; private set; }
 
-		public string P2 {
-			get { return p2; }
-		}
+		public string P2 { get; private set; }
 
-		public int P3 {
-			get { return p3; }
-		}
+		public int P3 { get; private set; }
 	}
 }
